When the G3 overview loads, the code that creates a group, names it, restores its stored component/feeder pair and starts loading its channels exists twice: once for when the installed group count is readable and once for when only stored entries are available. The names and types of the two controller parameters are also spelled out again at every request, lookup and save. A correction to one copy can easily miss the other. Please have each of these defined in one place, with groups, preselection, change detection, messages and the stored format staying exactly as they are.

The two loops in the load path do nearly the same job. Each adds a group view model named with the translated word and a 1-based number, looks for a stored tuple whose Item1 equals that number, checks that the stored component and feeder are still among AvailableComponentWithFeeders, selects the match and calls LoadDOChannelsAsync. The only difference in code is at the end: the loop driven by curGroupCount attaches both LoadDOChannels and OnSelectionChanged, while the loop driven by groupConfs.Count attaches only LoadDOChannels.

That one real difference is hard to spot, because it sits under a long stretch of repeated statements. Anyone changing the default percentage of 85, the naming pattern or the matching rule has to find both loops and keep them in step. If they drift apart, the same controller shows its groups differently depending on whether the installed count happens to be readable, which is an awkward thing to diagnose.

The parameter descriptors have the same weakness on a smaller scale. The text G3_GroupConfigurations with FENROBEXType.VSTRING is written out in the channel reload, both for the request and for the lookup, again in the load, also for request and lookup, and once more where the updated values are assembled. G3_GroupsInstalled with FENROBEXType.UINT2 appears in the load request and in the count lookup. A request and its lookup have to agree, and nothing but careful typing makes them do so. A misspelled lookup compiles happily and simply finds no value.

I put the common part of the loops into one private method, AddGroupWithStoredSelection, which takes the zero-based index and the parsed tuples and returns the group it has just added. The caller with a readable count subscribes OnSelectionChanged on the returned group, and the caller without a count ignores the return value. The difference between the two situations then stands in the loops themselves, where a reader looks for it, and everything else is shared.

An alternative is to work out a single number of groups first and run one loop over it. I don't want that, because the branches also part ways after the loop: the fallback goes on to set the warning about the controller not responding. Merging the branches means carrying a flag through for the handler and the warning, which only trades repetition for conditions. Passing a boolean into the new method has a similar drawback, since a bare true or false at the call says little about which handler it controls.

Subscription order deserves care. Today the preselection happens first, then LoadDOChannels is attached, then OnSelectionChanged where it applies. The method keeps that order: it selects the stored pair, starts the channel load directly and subscribes LoadDOChannels last, and OnSelectionChanged follows once the method has returned. So a freshly added group that gets preselected has neither handler at that moment, and the restored choice does not look like a user edit through them. When the user later picks something else, LoadDOChannels still runs before OnSelectionChanged.

There is a subtlety in how the group is addressed. The present loops select and load through GroupsWithComponentAndFeeders[i] but attach handlers to Last(). These are the same object when the collection starts out empty, and different objects if it already holds groups. Using the new object for everything looks tidier, but it changes what happens in the second case. Whether that case arises depends on how reloads treat the collection, which still has to be checked separately. I therefore keep the index for the preselection and use the new object only in place of Last(), which is what Last() yields right after the Add.

The null test on groupToSelectedCompIDAndFeeder can go. In both loops it comes after FirstOrDefault has already been called on that same list, so a null list throws before the test is ever reached. Only the check on the tuple found does any work, and that one remains, as does the check that the pair is still available.

Take a count of 2 and one stored tuple (2, G, 3), where G is a component that is still offered with feeder 3, on an empty collection. Today index 0 adds "Group 1" in the default wording, finds no tuple with Item1 equal to 1 and attaches both handlers. Index 1 adds "Group 2", finds the tuple, selects the G and 3 choice, loads its channels and attaches both handlers. With the shared method, the two calls give the same two groups, the same selection on the second, and the same handlers in the same order.

Now take an unreadable count with two stored entries numbered 1 and 3. The fallback loop runs for groupConfs.Count, which is 2, so it adds groups 1 and 2; entry 3 matches neither of them, and group 2 stays without a preselection. One may well question that result, but it is the present one and this work is no place to alter it. The method receives indices 0 and 1, looks for numbers 1 and 2, and ends up in the same state, with LoadDOChannels as the only handler attached on each group.

For the descriptors I use two small static methods, each returning a new CustomConfiguration, and not shared static instances. Every present use builds its own object, and the one in GetUpdatedValues is handed on as the key of the container being sent. Whether anything downstream modifies or holds on to a descriptor is a question I'd rather not raise, and a fresh object per call avoids it. The return type is CustomConfiguration, the type these calls pass today, so overload resolution at TryGetConfigurationValue is unaffected.

The names and value types sent to the controller are literally the ones in use now, and the load request still lists the installed count first and the stored list second. I leave the way each entry is composed and split untouched, because controllers hold data in that layout. For callers nothing moves: the factory that constructs the view model passes a configuration, a translated name and a dispatcher, and the constructor keeps that signature. Everything I introduce is private.

Some comments have to move with the code. The remarks on group naming, on using the first of several entries with the same number, and on loading channels directly before handlers exist now belong in the shared method. The fallback loop still needs its remark that a selection edit is detected there through the group's own changed flag, since LoadDOChannels sets it. The count loop gets a short note on why its extra subscription comes after the preselection.

A test ought to pin down both branches with the same stored tuples and compare group names, selected pairs and the number of channel loads. It should also cover a stored pair that is no longer offered, which must leave the group unselected, and a count of 0, which adds nothing. A last check is that a fresh load with a preselection leaves IsConfigurationChanged false in the count branch, while changing a selection afterwards makes it true in either branch.

@@ -139,6 +139,48 @@
         }
         #endregion Constructors
         #region Methods
+        /// <summary>
+        /// Describes the controller parameter that holds the stored group list.
+        /// </summary>
+        private static CustomConfiguration CreateGroupConfigurationsParameter()
+        {
+            return new CustomConfiguration("G3_GroupConfigurations", FENROBEXType.VSTRING);
+        }
+
+        /// <summary>
+        /// Describes the controller parameter that holds the installed group count.
+        /// </summary>
+        private static CustomConfiguration CreateGroupsInstalledParameter()
+        {
+            return new CustomConfiguration("G3_GroupsInstalled", FENROBEXType.UINT2);
+        }
+
+        /// <summary>
+        /// Adds the group for a zero-based index, preselects its stored component/feeder pair when
+        /// that pair is still selectable, and returns the added group. Must run on the dispatcher.
+        /// </summary>
+        private G3GroupsComponentWithFeederViewModel AddGroupWithStoredSelection(int groupIndex, List<Tuple<int, Guid, uint>> storedSelections)
+        {
+            // Groups are named by the translated word and a 1-based number, for example "Group 1";
+            // LoadDOChannelsAsync later recovers the number from the second word.
+            var newGroup = new G3GroupsComponentWithFeederViewModel(string.Format("{0} {1}", TranslationManager.Instance.TranslateOrSetDefault("System_G3_Group_Configuration_Group", "Group"), groupIndex + 1), AvailableComponentWithFeeders, 0, 85);
+            GroupsWithComponentAndFeeders.Add(newGroup);
+            // If several stored entries share a number, the first one is used.
+            var storedSelection = storedSelections.FirstOrDefault(x => x.Item1 == groupIndex + 1);
+            if (storedSelection != null)
+            {
+                var availComponentCompWithFeeder = AvailableComponentWithFeeders.FirstOrDefault(x => x.CompID == storedSelection.Item2 && x.FeederID == storedSelection.Item3);
+                if (availComponentCompWithFeeder != null)
+                {
+                    GroupsWithComponentAndFeeders[groupIndex].SelectedComponentWithFeeder = availComponentCompWithFeeder;
+                    // Channels are loaded directly here, because the handler is attached only
+                    // after this point.
+                    LoadDOChannelsAsync(GroupsWithComponentAndFeeders[groupIndex]);
+                }
+            }
+            newGroup.SelectionChanged += LoadDOChannels;
+            return newGroup;
+        }
         #endregion Methods
         #region eventHandler
         /// <summary>
@@ -216,11 +258,11 @@
                             List<uint> curChosenChannels = new List<uint>();
                             // Reads the stored group list again so that channels saved earlier can
                             // be marked as selected.
-                            var configRes = await ConfigurationService.GetInstantConfigurations(_s.GetServerCompositeKey(), _g3CompID, new List<ConfigurationParameterBase>() { new CustomConfiguration("G3_GroupConfigurations", FENROBEXType.VSTRING) });
+                            var configRes = await ConfigurationService.GetInstantConfigurations(_s.GetServerCompositeKey(), _g3CompID, new List<ConfigurationParameterBase>() { CreateGroupConfigurationsParameter() });
                             // Warns when the controller holds more group entries than the groups
                             // shown, for example three stored entries against two groups.
                             if (configRes.ResponseStatus == PQZStatus.OK && configRes.Response != null &&
-                                configRes.Response.TryGetConfigurationValue(new CustomConfiguration("G3_GroupConfigurations", FENROBEXType.VSTRING), out groupConfs) == true &&
+                                configRes.Response.TryGetConfigurationValue(CreateGroupConfigurationsParameter(), out groupConfs) == true &&
                                 GroupsWithComponentAndFeeders != null && GroupsWithComponentAndFeeders.Count < groupConfs.Count)
                             {
                                 WarningMessage = TranslationManager.Instance.TranslateOrSetDefault("System_G3_Group_Configuration_InconsistencyWarningMessage", "There is an inconsistency between the number of groups configured at the controller \n and the configuration of groups at the component");
@@ -348,7 +390,7 @@
         public override ChangedConfigurationsBase GetUpdatedValues()
         {
             ConfigurationParameterAndValueContainer curContainer = new ConfigurationParameterAndValueContainer();
-                CustomConfiguration curRequiredConf = new CustomConfiguration("G3_GroupConfigurations", FENROBEXType.VSTRING);
+                CustomConfiguration curRequiredConf = CreateGroupConfigurationsParameter();
                 ListValuesContainer<string> curAvailableValues = new ListValuesContainer<string>();
 
 
@@ -491,8 +533,8 @@
                 // group list.
                 var curRes = await ConfigurationService.GetInstantConfigurations(
                     _s.GetServerCompositeKey(), _g3CompID, new List<ConfigurationParameterBase>()
-                        { new CustomConfiguration("G3_GroupsInstalled",FENROBEXType.UINT2),
-                        new CustomConfiguration("G3_GroupConfigurations",FENROBEXType.VSTRING) });
+                        { CreateGroupsInstalledParameter(),
+                        CreateGroupConfigurationsParameter() });
                 // Holds one parsed (group number, component ID, feeder) entry per valid stored
                 // group.
                 List<Tuple<int, Guid, uint>> groupToSelectedCompIDAndFeeder = new List<Tuple<int, Guid, uint>>();
@@ -511,7 +553,7 @@
                             this.NotificationMessage = string.Empty;
                             // A missing G3_GroupConfigurations value leaves groupConfs null, and
                             // no groups are preselected.
-                            curRes.Response.TryGetConfigurationValue(new CustomConfiguration("G3_GroupConfigurations", FENROBEXType.VSTRING), out groupConfs);
+                            curRes.Response.TryGetConfigurationValue(CreateGroupConfigurationsParameter(), out groupConfs);
 
                             try
                             {
@@ -558,34 +600,13 @@
 
                             // A readable group count decides how many groups are shown; a count of
                             // 0 shows none.
-                            if (curRes.Response.TryGetConfigurationValue(new CustomConfiguration("G3_GroupsInstalled", FENROBEXType.UINT2), out curGroupCount) == true)
+                            if (curRes.Response.TryGetConfigurationValue(CreateGroupsInstalledParameter(), out curGroupCount) == true)
                             {
                                 for (int i = 0; i < curGroupCount; i++)
                                 {
-                                    // Groups are named by the translated word and a 1-based
-                                    // number, for example "Group 1"; LoadDOChannelsAsync later
-                                    // recovers the number from the second word.
-                                    GroupsWithComponentAndFeeders.Add(new G3GroupsComponentWithFeederViewModel(string.Format("{0} {1}", TranslationManager.Instance.TranslateOrSetDefault("System_G3_Group_Configuration_Group", "Group"), i + 1), AvailableComponentWithFeeders, 0, 85));
-                                    // Looks up the stored entry whose number matches this group;
-                                    // if several entries share a number, the first one is used.
-                                    var selectedGroupCompIDAndFeeder = groupToSelectedCompIDAndFeeder.FirstOrDefault(x => x.Item1 == i + 1);
-                                    if (groupToSelectedCompIDAndFeeder != null && selectedGroupCompIDAndFeeder != null)
-                                    {
-                                        // The stored pair is used only if it still exists among
-                                        // the selectable choices built in the constructor.
-                                        var availComponentCompWithFeeder = AvailableComponentWithFeeders.FirstOrDefault(x => x.CompID == selectedGroupCompIDAndFeeder.Item2 && x.FeederID == selectedGroupCompIDAndFeeder.Item3);
-                                        if (availComponentCompWithFeeder != null)
-                                        {
-                                            GroupsWithComponentAndFeeders[i].SelectedComponentWithFeeder = availComponentCompWithFeeder;
-                                            // Channels are loaded directly here, because the
-                                            // handlers are attached only after this point.
-                                            LoadDOChannelsAsync(GroupsWithComponentAndFeeders[i]);
-                                        }
-                                    }
-                                    // Last() is the group just added; attaching the handlers after
-                                    // the preselection keeps it from marking the group as changed.
-                                    GroupsWithComponentAndFeeders.Last().SelectionChanged += LoadDOChannels;
-                                    GroupsWithComponentAndFeeders.Last().SelectionChanged += OnSelectionChanged;
+                                    // Attached after the preselection, which keeps it from being
+                                    // recorded as an edit.
+                                    AddGroupWithStoredSelection(i, groupToSelectedCompIDAndFeeder).SelectionChanged += OnSelectionChanged;
                                 }
                                 NotificationMessage = string.Empty;
                                 VisualState = WizardVisualState.Normal;
@@ -599,22 +620,10 @@
                                 // for example three groups for three entries.
                                 for (int i = 0; i < groupConfs.Count; i++)
                                 {
-                                    GroupsWithComponentAndFeeders.Add(new G3GroupsComponentWithFeederViewModel(string.Format("{0} {1}", TranslationManager.Instance.TranslateOrSetDefault("System_G3_Group_Configuration_Group", "Group"), i + 1), AvailableComponentWithFeeders, 0, 85));
-
-                                    var selectedGroupCompIDAndFeeder = groupToSelectedCompIDAndFeeder.FirstOrDefault(x => x.Item1 == i + 1);
-                                    if(groupToSelectedCompIDAndFeeder != null && selectedGroupCompIDAndFeeder != null)
-                                    {
-                                        var availComponentCompWithFeeder = AvailableComponentWithFeeders.FirstOrDefault(x => x.CompID == selectedGroupCompIDAndFeeder.Item2 && x.FeederID == selectedGroupCompIDAndFeeder.Item3);
-                                        if (availComponentCompWithFeeder != null)
-                                        {
-                                            GroupsWithComponentAndFeeders[i].SelectedComponentWithFeeder = availComponentCompWithFeeder;
-                                            LoadDOChannelsAsync(GroupsWithComponentAndFeeders[i]);
-                                        }
-                                    }
-                                    // Only the channel-reload handler is attached here; a
-                                    // selection edit is still detected through the group's changed
-                                    // flag set in LoadDOChannels.
-                                    GroupsWithComponentAndFeeders.Last().SelectionChanged += LoadDOChannels;
+                                    // Only the channel-reload handler is attached for these
+                                    // groups; a selection edit is still detected through the
+                                    // group's changed flag set in LoadDOChannels.
+                                    AddGroupWithStoredSelection(i, groupToSelectedCompIDAndFeeder);
                                 }
                                 NotificationMessage = string.Empty;
                                 VisualState = WizardVisualState.Normal;
